The shared backup-folder test base can only place SQLite databases into the temporary backup under their hashed iTunes names. Modules also read other files from a backup, such as property lists, photos and attachments, and a test that wants one of those has to copy the SHA1 naming logic itself. That logic could drift from the copy the base class uses and put files where the module never looks. Tests need a way to drop arbitrary bytes or text into the backup under the same hashed name, and a way to ask which path a given domain path maps to.

Today `Database` does two jobs in one place. It turns a domain path into the file name iTunes uses: it takes the SHA1 of the UTF-8 bytes, turns that into hex, lower-cases it, and combines it with `backup`. Then it opens a SQLite connection on that path and runs the statements. The naming part is only reachable through the database part, so anything in a backup that is not a SQLite file has no way into the folder. The class summary even says only "databases stored under their backup names", which matches what is there but leaves out files the modules read that are not databases.

The derived test classes probably reach that limit soon. A notes, DCIM and Safari suite in particular will want image files or plists next to the databases. Without help, each such test has to rewrite `Convert.ToHexString(SHA1.HashData(...)).ToLowerInvariant()` and the `Path.Combine`. If one copy forgets the lower-casing, the module looks for the lower-case name and the test quietly checks the wrong thing.

I pull the naming into its own protected method, `BackupPath(domainPath)`, and let `Database` call it. I add `BackupFile(domainPath, byte[])` to write raw contents there with `File.WriteAllBytes`, plus a string overload that encodes the text as UTF-8 and calls it. Both return the path, as `Database` does, so tests can hand it to the module or inspect it. I considered a single method with an optional "is database" flag, but the SQL parameters, the `values` lookup and the `secure_delete` pragma belong only to databases. Keeping plain files on a separate, simpler path avoids tangling the two. I keep the name `BackupFile` and not `File`, because a member called `File` would hide `System.IO.File` inside the class and make the new body itself harder to read.

Behaviour of `Database` stays the same. For "HomeDomain-Library/SMS/sms.db" it still hashes exactly those UTF-8 bytes, lower-cases the 40 hex characters, and opens that file under `backup`. The message test that calls it with that domain path gets the same path back as before. With `BackupPath` the caller can now also get that same string without creating anything. For example, `BackupFile("CameraRollDomain-Media/DCIM/100APPLE/IMG_0001.JPG", bytes)` writes the bytes to `backup` joined with the lower-case SHA1 hex of that domain path and returns that path. Today there is no way to do this short of hand-rolled hashing.

Edge cases. `File.WriteAllBytes` overwrites, so calling `BackupFile` twice with the same domain path leaves the last contents, which is what a test arranging a file wants. Mixing the two helpers on one domain path would overwrite or corrupt a database, but that is the test's own choice and not something to guard here. An empty byte array gives an empty file, which is useful for checking how a module handles a truncated entry. The text overload uses `Encoding.UTF8` without a BOM, so the bytes in the file are exactly the text's UTF-8 form. A plist or other text fixture then starts with its first real character. `Dispose` already deletes the whole `backup` folder recursively, so the new files need no extra cleanup.

Beyond the new helpers, the class summary needs three words added so it no longer says only databases are stored. The `Database` doc comment can then say that it uses `BackupPath` and still runs the SQL with its values. No imports change: `System.IO`, `System.Text` and `System.Security.Cryptography` are already there for `File`, `Encoding` and `SHA1`.

A test that uses this should pin down that `BackupPath` of a domain path equals the path `Database` returns for the same domain path. It should also check that the file written by `BackupFile` holds exactly the given bytes. Beyond that, module tests can now put a non-database file into the backup and check that the module finds it by its hashed name, which is the naming rule these fixtures exist to mimic.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// A backup folder per test, module services reached without their constructors (they build
-    /// images), and databases stored under their backup names.
+    /// images), and databases and other files stored under their backup names.
     /// </summary>
     public abstract class BackupFolderTests : IDisposable
     {
@@ -40,11 +40,17 @@
             return (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
         }
 
-        /// <summary>Creates the file named SHA1(domain-path), as iTunes stores it, and runs the SQL with its values.</summary>
+        /// <summary>The path of the file named SHA1(domain-path) in lower-case hex, as iTunes stores it.</summary>
+        protected string BackupPath(string domainPath)
+        {
+            string name = Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(domainPath))).ToLowerInvariant();
+            return Path.Combine(backup, name);
+        }
+
+        /// <summary>Creates the database at BackupPath(domain-path) and runs the SQL with its values.</summary>
         protected string Database(string domainPath, params string[] sql)
         {
-            string name = Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(domainPath))).ToLowerInvariant();
-            string path = Path.Combine(backup, name);
+            string path = BackupPath(domainPath);
             using (var connection = new SQLiteConnection("data source=" + path))
             {
                 connection.Open();
@@ -61,5 +67,19 @@
 
             return path;
         }
+
+        /// <summary>Writes the bytes to BackupPath(domain-path), replacing any file already there.</summary>
+        protected string BackupFile(string domainPath, byte[] contents)
+        {
+            string path = BackupPath(domainPath);
+            File.WriteAllBytes(path, contents);
+            return path;
+        }
+
+        /// <summary>Writes the text as UTF-8, without a byte order mark, to BackupPath(domain-path).</summary>
+        protected string BackupFile(string domainPath, string text)
+        {
+            return BackupFile(domainPath, Encoding.UTF8.GetBytes(text));
+        }
     }
 }
